The first launcher test does not check what its comments claim about the call history. The launch it counts as happening "under pad" actually follows an empty-text query. The table is only read once, at the very end, so nothing shows that a second launch under another text replaces an earlier row rather than just being the only one. Fix the test so the first launch clearly follows a "pad" search, and check the stored calls after each launch. A regression in how launches are recorded or replaced should then fail this test.

The first test searches for "PAD", takes the results, and asserts on names, descriptions, the path and the plugin name. Then it calls Names(plugin, "") to show that empty text gives nothing. Only after that does it launch results[1] with PerformDefaultAction. Later it launches the same program from a "note" search and, after one more Start, reads the calls table. It expects exactly one row, "note|Notepad Plus". The comment above that launch reads "Chosen again under another text: the program keeps only the newer one."

There are two problems. First, the most recent search before the first launch is the empty one, not "PAD". The plugin probably pairs a launch with the text of the latest search, since the stored column is called contracted_input. If so, the first launch is recorded under an empty or otherwise unintended text rather than under "pad", and "another text" in the later comment is not the comparison the test means. Second, the table is never read between the two launches. The final assertion of one "note" row would pass just as well if the first launch wrote no row at all. In that case the "keeps only the newer one" behaviour is never exercised. The claim the test is named around is therefore not pinned down.

I want the empty-text check to stay, so I move it to just after the first Start, before any real search. The "PAD" search and its assertions stay unchanged, so case-insensitive matching and the null source list are still covered. Right before the launch I search again, in lower case, for "pad". I assert that results[1] is still "Notepad Plus" and launch that. Using lower case here avoids the test depending on whether "contracted" input is lower-cased. With "note" the stored text equals the typed text, and I rely on that being true for "pad" too.

After the launch the test already starts the plugin again as again. At that point I read the calls table and expect exactly one row, "pad|Notepad Plus". The final read after the "note" launch then still expects only "note|Notepad Plus". Together the two checks show that the row under "pad" was replaced, not merely that one row exists.

Reading the table twice suggests a small static helper next to Names. It opens launcher.db3 under the data folder's Launcher subfolder, runs the same SELECT as before, and returns the rows as "input|program" strings. The helper also disposes the command, which the inline version did not. The final block becomes a single assertion through the helper. The query text, the table name and the file location stay exactly as the test used them, so no stored format changes.

Here is one example under the present lines. The sequence is Process(null, "PAD"), then Process(..., ""), then the launch of "Notepad Plus". The first row is keyed by whatever the empty search left behind, probably "", and no assertion looks at it. Under the new lines the sequence is Process(..., ""), then "PAD", then "pad", then the launch. The row read after the second Start must be "pad|Notepad Plus". After the "note" launch it must be "note|Notepad Plus" alone. If the plugin appended instead of replacing, the second read would show two rows and fail.

The reorder does not change anything the ordering checks depend on. The second search for "pad" happens before any launch, so results are still in name order: "Notepad", then "Notepad Plus". The later checks that "Notepad Plus" leads for "pad" and "note" run on again and are untouched. Reading the database while earlier plugin instances may hold it open is already what the test did at the end, so a second read in the middle adds no new concurrency concern.

The other two tests are unaffected. Their comments about settings round trips and removed shortcuts stay accurate, since nothing there touches the calls table. In the first test I mend the comment on the final assertion so it says the "note" launch replaces the row under "pad". No check is dropped or loosened. The empty-text assertion only moves, and both database checks are at least as strict as before.

@@ -63,6 +63,20 @@
             return plugin.Process(new List<PluginCore.IFilterableObject>(), text).Select(r => r.Name).ToArray();
         }
 
+        /// <summary>The rows of the calls table, each as its input text and program name joined by "|".</summary>
+        static string[] Calls(TempDir data)
+        {
+            var calls = new List<string>();
+            using (var db = new SQLiteConnection("Data Source=" + Path.Combine(data.Path, "Launcher", "launcher.db3")))
+            {
+                db.Open();
+                using (var command = new SQLiteCommand("SELECT contracted_input, program_name FROM [calls];", db))
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read()) calls.Add(reader.GetString(0) + "|" + reader.GetString(1));
+            }
+            return calls.ToArray();
+        }
+
         [Fact]
         public void IndexesShortcutsAndListsTheLastLaunchedFirst()
         {
@@ -78,6 +92,8 @@
                 File.WriteAllText(Path.Combine(tree.Path, "Notes.LNK"), "");
 
                 var plugin = Start(data, tree.Path);
+                // Empty text yields no results.
+                Assert.Empty(Names(plugin, ""));
                 // A null source list is accepted, and the text is matched without regard to case.
                 var results = plugin.Process(null, "PAD");
                 Assert.Equal(new[] { "Notepad", "Notepad Plus" }, results.Select(r => r.Name));
@@ -86,12 +102,16 @@
                 Assert.Equal("", results[1].Description);
                 Assert.Equal(Path.Combine(tree.Path, "Accessories", "Notepad Plus.lnk"), ((LaunchObject)results[1]).Path);
                 Assert.Equal(LauncherPlugin.PLUGIN_NAME, results[0].PluginName);
-                // Empty text yields no results.
-                Assert.Empty(Names(plugin, ""));
 
+                // Search once more in lower case right before the launch, so that the launch is
+                // paired with "pad" and no other search stands in between.
+                results = plugin.Process(null, "pad");
+                Assert.Equal("Notepad Plus", results[1].Name);
                 plugin.PerformDefaultAction(results[1], false);
 
                 var again = Start(data);
+                // The first launch leaves one row, pairing "pad" with the program.
+                Assert.Equal(new[] { "pad|Notepad Plus" }, Calls(data));
                 // After a single launch, "Notepad Plus" comes before "Notepad" even though it
                 // sorts after it by name.
                 Assert.Equal(new[] { "Notepad Plus", "Notepad" }, Names(again, "pad"));
@@ -101,16 +121,9 @@
                 // Chosen again under another text: the program keeps only the newer one.
                 again.PerformDefaultAction(again.Process(null, "note")[0], false);
                 Start(data);
-                using (var db = new SQLiteConnection("Data Source=" + Path.Combine(data.Path, "Launcher", "launcher.db3")))
-                {
-                    db.Open();
-                    var calls = new List<string>();
-                    using (var reader = new SQLiteCommand("SELECT contracted_input, program_name FROM [calls];", db).ExecuteReader())
-                        while (reader.Read()) calls.Add(reader.GetString(0) + "|" + reader.GetString(1));
-                    // The second launch under "note" leaves one row, pairing that text with the
-                    // program.
-                    Assert.Equal(new[] { "note|Notepad Plus" }, calls);
-                }
+                // The second launch under "note" replaces the row under "pad": one row is left,
+                // pairing that text with the program.
+                Assert.Equal(new[] { "note|Notepad Plus" }, Calls(data));
             }
         }
 
